The managed view of the packed binary stream can only read pointers and counters. Native methods for validating handles, finding tokens and children, growing the token and character storage, and freeing the stream are resolved at start-up, but managed code has no way to call them through the struct. Code that needs to look up a token or make room before a write has to invoke the runtime itself. Make these non-generic operations callable directly on the stream, acting on that stream in place and surfacing native exceptions. The generic operations and internal check methods can stay out for now.

The struct is a managed view of a native stream. Its static constructor looks up a native handle for each method, including GetFirstChild, EnsureTokenCapacity and EnsureBufferCapacity, and stores it. The header describes the purpose as reading pointers and counters in place, and that is where the managed side stops. The handles are resolved, but nothing on the struct turns them into a callable operation, so the lookup work pays for nothing a caller can use.

The gap matters most around writing. TokenCapacity says how many elements fit in the allocation behind Tokens. Take a stream with TokenCapacity at 4 and four tokens already written. The next token would go to index 4, which is past the end. Today a caller can see that the stream is full but has no method to make it larger. It would have to find the native method again and marshal the call by hand, and that is the kind of code one place should own.

I want the struct to offer the operations the native type already has: Dispose, EnsureTokenCapacity, EnsureBufferCapacity, IsValid, both GetToken overloads, GetTokenIndex, both GetHandle overloads and GetFirstChild. Each managed method takes the same argument type that its handle name spells out and passes a pointer to that argument on. Since the two overloaded pairs have a separate handle each, the C# overloads map onto them one to one.

The tempting alternative is to reimplement the lookups in managed code, since Tokens and Handles are exposed as raw pointers. I do not want that. It would copy the native version and range rules into a second place, and any difference would turn into a bad read. Growth and disposal are worse candidates still, because they have to use the allocator recorded in the stream. Calling the native methods keeps a single set of rules.

The subtle part is the receiver. This is a value type, so the runtime needs the address of the struct's own fields and not a boxed object. InvokeInstance pins this with a fixed statement and passes that address. For EnsureTokenCapacity this is essential: the native code writes new pointers and a new capacity through that address, and they must land in the caller's variable and not in a temporary.

With the full stream from before, a caller now writes EnsureTokenCapacity(5). The local argument holds 5, its address goes into the argument slot, and the native method runs against the pinned struct. When it returns, the caller's TokenCapacity should be at least 5, and Tokens may point somewhere new. I read the argument as the total number of elements wanted, as the method name suggests, and that should still be confirmed against the native behaviour.

Because growth can move memory, a caller holding an old copy of Tokens or Buffer could keep using a stale address. The same goes for copies of the struct itself: growing or disposing one copy leaves the others with old pointers. I cannot prevent that without changing the public layout, so I state it where it will be read, next to TokenCapacity and BufferCapacity and on Dispose.

Results need one more step. The runtime hands back a value-type result as a boxed object, so the returned pointer is an object address and not the value. InvokeAndUnbox unboxes it and copies the value out. If GetTokenIndex natively yields 7, the invoke returns the address of a box that holds 7, and the helper reads the int inside. Treating the returned pointer as the index would give a meaningless number.

Order matters when the native side throws. In that case there is no useful boxed result, so unboxing first could dereference null. InvokeInstance therefore raises the exception before it returns anything, and InvokeAndUnbox only unboxes what comes back from a call that succeeded. An out-of-range index or a stale handle probably ends in a native exception, and the caller sees it as a managed one and not as a crash.

Every wrapped method takes either one argument or none, so I do not need a general argument array. The address of the single void pointer parameter already serves as a one-element array. Dispose passes null, which leaves one empty slot, and the native method declares no parameters and so has no reason to read it. A variable-length version would add code that no wrapper uses.

The two generic methods stay out. GetBufferPtr and Resize return raw pointers, and how the runtime hands such a pointer back, boxed or bare, has to be settled before a wrapper can be trusted. Guessing wrong would give callers an address that looks plausible and is not. The comment by their handles now says that no method on the struct wraps them, so nobody looks for one. The check methods are helpers that the native lookups probably call themselves, so callers gain nothing from them.

For visibility I follow the native names. Dispose is public there, and the others are marked internal, so the managed methods match. That also avoids exposing Handle or BinaryToken more widely than their own declarations might allow. The struct has to become unsafe for the pointer work, and the project has to permit unsafe code. It probably does already, given the kind of interop it holds, but that should be checked.

Existing readers should notice nothing. The struct gains methods only, so its field offsets and size are unaffected, and the type name is the same. The new generic helper constrains its result to unmanaged types, which the int and bool results satisfy. BinaryToken and Handle must satisfy it too, which is likely for plain records in a native stream, and the compiler will confirm it.

A test needs a live native runtime, so it belongs in whatever harness starts one. It should grow a stream past its current TokenCapacity and check that the caller's own variable shows the new capacity with the earlier tokens intact. It should take a token index, get its handle with GetHandle, and check that GetTokenIndex returns the same index and IsValid returns true. It should also pass an invalid index to GetToken and confirm that any native exception arrives as a managed one.

@@ -5,7 +5,8 @@
  * them, while TokenNextIndex and BufferPosition mark where the next write goes. The static
  * constructor resolves field and method handles once. Two of those methods are generic, so
  * MakeGenericMethodPointer closes them over a concrete type and the nested store classes cache one
- * pointer per type argument.
+ * pointer per type argument. The instance methods invoke the non-generic handles on this struct in
+ * place, so the pointers and counters that native code updates are visible to the caller.
  */
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
@@ -18,7 +19,7 @@
     // A tightly packed binary memory-based stream of <see cref="SerializedValueView"/> and text value types.
     // </summary>
     [StructLayout(LayoutKind.Explicit)]
-    public struct UnsafePackedBinaryStream
+    public unsafe struct UnsafePackedBinaryStream
     {
         private static readonly nint NativeFieldInfoPtr_m_Label;
         private static readonly nint NativeFieldInfoPtr_Tokens;
@@ -57,7 +58,10 @@
         // <summary> A list of <see cref="HandleData"/> in this stream. </summary>
         [FieldOffset(16)] public nint Handles;
 
-        // <summary> Number of elements that can fit in the allocation of <see cref="Tokens"/>. </summary>
+        // <summary>
+        // Number of elements that can fit in the allocation of <see cref="Tokens"/>. EnsureTokenCapacity
+        // raises it and may move Tokens and Handles, so read both pointers again afterwards.
+        // </summary>
         [FieldOffset(24)] public int TokenCapacity;
 
         // <summary> Next index into <see cref="Tokens"/> that is free to write. </summary>
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// TokenParentIndex ends at 36 and Buffer starts at 40, so bytes 36 to 39 are padding;
-        /// BufferCapacity then follows the 8-byte Buffer pointer at 48.
+        /// BufferCapacity then follows the 8-byte Buffer pointer at 48. EnsureBufferCapacity raises
+        /// it and may move Buffer, so read the pointer again afterwards.
         /// </summary>
         [FieldOffset(48)] public int BufferCapacity;
 
@@ -112,10 +117,80 @@
             NativeMethodInfoPtr_GetFirstChild_Internal_Handle_Handle_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663405);
             // GetBufferPtr and Resize are generic, so these two handles refer to open methods and
             // cannot be invoked until MakeGenericMethodPointer closes them over a type argument.
+            // No managed method on this struct wraps them.
             NativeMethodInfoPtr_GetBufferPtr_Internal_ptr_T_Handle_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663406);
             NativeMethodInfoPtr_EnsureTokenCapacity_Internal_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663407);
             NativeMethodInfoPtr_EnsureBufferCapacity_Internal_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663408);
             NativeMethodInfoPtr_Resize_Private_Static_ptr_T_ptr_T_Int32_Int32_Allocator_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663409);
+        }
+
+        /// <summary>
+        /// Frees the native allocations of this stream. Call it on the variable that holds the
+        /// stream: any other copy of the struct keeps the freed pointers.
+        /// </summary>
+        public void Dispose()
+        {
+            InvokeInstance(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, null);
+        }
+
+        /// <summary>
+        /// Makes room for the given number of tokens. Other copies of the struct keep the old
+        /// pointers and capacity.
+        /// </summary>
+        internal void EnsureTokenCapacity(int capacity)
+        {
+            InvokeInstance(NativeMethodInfoPtr_EnsureTokenCapacity_Internal_Void_Int32_0, &capacity);
+        }
+
+        /// <summary>
+        /// Makes room for the given buffer length. Other copies of the struct keep the old pointer
+        /// and capacity.
+        /// </summary>
+        internal void EnsureBufferCapacity(int capacity)
+        {
+            InvokeInstance(NativeMethodInfoPtr_EnsureBufferCapacity_Internal_Void_Int32_0, &capacity);
+        }
+
+        // <summary> Returns whether the handle still refers to a live entry of this stream. </summary>
+        internal bool IsValid(Handle handle)
+        {
+            return InvokeAndUnbox<bool>(NativeMethodInfoPtr_IsValid_Internal_Boolean_Handle_0, &handle);
+        }
+
+        // <summary> Returns a copy of the token at the given index. </summary>
+        internal BinaryToken GetToken(int tokenIndex)
+        {
+            return InvokeAndUnbox<BinaryToken>(NativeMethodInfoPtr_GetToken_Internal_BinaryToken_Int32_0, &tokenIndex);
+        }
+
+        // <summary> Returns a copy of the token the handle refers to. </summary>
+        internal BinaryToken GetToken(Handle handle)
+        {
+            return InvokeAndUnbox<BinaryToken>(NativeMethodInfoPtr_GetToken_Internal_BinaryToken_Handle_0, &handle);
+        }
+
+        // <summary> Returns the index into <see cref="Tokens"/> of the token the handle refers to. </summary>
+        internal int GetTokenIndex(Handle handle)
+        {
+            return InvokeAndUnbox<int>(NativeMethodInfoPtr_GetTokenIndex_Internal_Int32_Handle_0, &handle);
+        }
+
+        // <summary> Returns the handle of the token at the given index. </summary>
+        internal Handle GetHandle(int tokenIndex)
+        {
+            return InvokeAndUnbox<Handle>(NativeMethodInfoPtr_GetHandle_Internal_Handle_Int32_0, &tokenIndex);
+        }
+
+        // <summary> Returns the handle of the given token. </summary>
+        internal Handle GetHandle(BinaryToken token)
+        {
+            return InvokeAndUnbox<Handle>(NativeMethodInfoPtr_GetHandle_Internal_Handle_BinaryToken_0, &token);
+        }
+
+        // <summary> Returns the handle of the first child of the token the handle refers to. </summary>
+        internal Handle GetFirstChild(Handle handle)
+        {
+            return InvokeAndUnbox<Handle>(NativeMethodInfoPtr_GetFirstChild_Internal_Handle_Handle_0, &handle);
         }
 
         // <summary> Resolves the native method pointer of a generic method of this type for the type argument T. </summary>
@@ -137,6 +212,32 @@
         }
 
         /// <summary>
+        /// Invokes a native instance method that takes at most one argument, passed by address, and
+        /// rethrows a native exception as a managed one.
+        /// </summary>
+        private nint InvokeInstance(nint method, void* argument)
+        {
+            nint exception = 0;
+            nint result;
+            // A value type receives the address of its own fields, so native writes to the
+            // pointers and counters land in the caller's variable.
+            fixed (UnsafePackedBinaryStream* self = &this)
+            {
+                // The address of the single argument pointer serves as a one-element array.
+                result = IL2CPP.il2cpp_runtime_invoke(method, (nint)self, &argument, ref exception);
+            }
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        // <summary> Invokes a native instance method and copies its value type result out of the returned box. </summary>
+        private T InvokeAndUnbox<T>(nint method, void* argument) where T : unmanaged
+        {
+            nint boxed = InvokeInstance(method, argument);
+            return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
+
+        /// <summary>
         /// Each closed type of this nested class has its own static field, so the generic method is
         /// resolved once per type argument and then reused. GetBufferPtr for char and for
         /// BinaryToken therefore get two separate cached pointers.
